When the main content area switches to another screen, the control that was showing is dropped. A customer who opens the wrong screen cannot step back to the one they left; asking for that screen again builds a new control, so whatever the old one held is lost.

Please let views bind a button to a `GoBackCommand` that brings back the very control shown before, one step only. It should be disabled when there is nothing to return to: after loading, after the content is cleared, and after going back. A "-Vend" screen must never be left or reached this way.

The setter of `CurrentContent` overwrites `_currentContent` with the new control and raises the change notification. Nothing keeps a reference to the old control, so once a switch has happened this class has no way back to it. The documented rule for `SwitchCurrentViewContent` is that a control is created whenever the requested type differs from the current one. Asking for the earlier screen by type therefore gives a new instance, not the one the customer left.

Say the area shows cart control A and an ordinary switch brings up control B of another type. Today one route back is a message asking for `ShoppingCartControl`, which creates a third control, C, and anything held only in A is gone. With the new behaviour the setter stores A in `_previousContent` as B goes in, and `GoBackCommand` becomes executable. Executing it assigns A itself to `CurrentContent`, after which `_previousContent` is null and the command is disabled again.

I want the remembering to happen in the setter rather than in the message handler. `CurrentContent` has a public setter, so a direct assignment from elsewhere would leave a handler-based record stale. The setter already ignores assignment of the same instance, so a repeated assignment cannot make a control its own predecessor. The first assignment in the constructor finds `_currentContent` null and so records null, which is the right starting state. It does mean the command has to be created before that assignment, because the setter now notifies it.

A full history stack is the obvious alternative, but I prefer a single step. Every entry would be a live `UserControl`, and a kiosk that runs all day would pile them up unless something trimmed the list. One reference is bounded and covers the case that matters, which is undoing a wrong tap. Going back also clears the reference, so the button does not flip endlessly between two screens. I considered another notification string as well, but a command can disable a bound button through its can-execute check, and a message cannot.

The "-Vend" notification needs its own rule. It always creates a fresh instance, and it probably accompanies dispensing, where stepping back to an earlier screen would be wrong. So that branch forgets the previous control as soon as the new one is in place. That alone is not enough: the next ordinary switch would record the vend control as something to return to. The `_currentIsVend` flag covers this, since the setter records null when the outgoing control is a vend one and then resets the flag. For vend control V followed by ordinary control D, the command is disabled on both V and D.

Two other moments have to drop the reference. The view model is registered as a singleton and serves as the view's data context, so its state outlives an unload. `Loaded` sends a request for the cart, and if another control was showing, the setter would remember it; forgetting after that send makes loading a true starting point. `ClearContent` installs a new cart and likewise should not offer a way back to what was there before. The cart's `DisplayProducts` call still follows as it does now.

`RelayCommand` does not consult its can-execute function when `Execute` is called directly, so `GoBack` also returns early if there is nothing stored. Otherwise it would assign null to `CurrentContent`, which the constructor comment says must stay non-null because `SwitchViewContext` calls `GetType` on it. The property is typed `IRelayCommand` because `ICommand` has no `NotifyCanExecuteChanged`. One thing still to check is that the individual screens cope with being shown again after their own unload, since they now can be.

A test should pin down that going back yields the same instance and not merely the same type, and that the command is disabled afterwards. It should also cover the sequence of a vend switch followed by an ordinary one, and check that `ClearContent` and the loaded command both leave the command disabled. These tests need an STA thread, since real WPF controls are created.

@@ -23,10 +23,17 @@
         private readonly Logger logger = LogManager.GetCurrentClassLogger();
         public ICommand ViewLoadedCommand { get; private set; }
         public ICommand ViewUnloadedCommand { get; private set; }
+        public IRelayCommand GoBackCommand { get; private set; }
 
         private IShoppingCartService shoppingCartService;
 
         private UserControl _currentContent;
+
+        // The control GoBackCommand returns to, or null when there is nothing to return to.
+        private UserControl _previousContent;
+
+        // True while the shown control came from a "-Vend" switch; such a control is never returned to.
+        private bool _currentIsVend;
 
         public UserControl CurrentContent
         {
@@ -36,8 +43,11 @@
                 // Change notification fires only when a different control instance is assigned.
                 if (value != _currentContent)
                 {
+                    _previousContent = _currentIsVend ? null : _currentContent;
+                    _currentIsVend = false;
                     _currentContent = value;
                     OnPropertyChanged(nameof(CurrentContent));
+                    GoBackCommand.NotifyCanExecuteChanged();
                 }
             }
         }
@@ -47,6 +57,8 @@
             this.shoppingCartService = shoppingCartService;
             ViewLoadedCommand = new RelayCommand(Loaded);
             ViewUnloadedCommand = new RelayCommand(Unloaded);
+            // Must exist before CurrentContent is first set, because the setter notifies it.
+            GoBackCommand = new RelayCommand(GoBack, CanGoBack);
 
             // Starting with a cart control keeps CurrentContent non-null, which SwitchViewContext
             // needs because it calls GetType on it.
@@ -69,6 +81,9 @@
                 UserControlType = typeof(ShoppingCartControl),
                 Notification = "SwitchCurrentViewContent"
             });
+
+            // Loading is a fresh start, so a control left from before it cannot be returned to.
+            ForgetPreviousContent();
 
             shoppingCartService.ConfirmRemoval += ShoppingCartService_ConfirmRemoval;
         }
@@ -95,6 +110,33 @@
             WeakReferenceMessenger.Default.Send(msgType);
         }
 
+        private bool CanGoBack()
+        {
+            return _previousContent != null;
+        }
+
+        /// <summary>
+        /// Shows the same control instance that was shown before the current one. Only one step
+        /// is kept, so the command is disabled again afterwards.
+        /// </summary>
+        private void GoBack()
+        {
+            // RelayCommand.Execute does not check CanExecute, and CurrentContent must stay non-null.
+            if (!CanGoBack())
+            {
+                return;
+            }
+
+            CurrentContent = _previousContent;
+            ForgetPreviousContent();
+        }
+
+        private void ForgetPreviousContent()
+        {
+            _previousContent = null;
+            GoBackCommand.NotifyCanExecuteChanged();
+        }
+
         /// <summary>
         /// Always creates a fresh cart control, even if one is already shown. Then it asks the
         /// ShoppingCartViewModel resolved from App services to display its products again.
@@ -102,6 +144,7 @@
         public void ClearContent()
         {
             CurrentContent = new ShoppingCartControl();
+            ForgetPreviousContent();
             var shoppingCart = App.Current.Services.GetService<ShoppingCartViewModel>();
             shoppingCart.DisplayProducts();
         }
@@ -109,7 +152,8 @@
         /// <summary>
         /// "SwitchCurrentViewContent" creates a control only when the requested type differs from
         /// the current one, so the current control keeps its state. "SwitchCurrentViewContent-Vend"
-        /// always creates a fresh instance. Any other notification is ignored.
+        /// always creates a fresh instance, which cannot be left or reached through GoBackCommand.
+        /// Any other notification is ignored.
         /// Activator.CreateInstance needs a public parameterless constructor on the type.
         /// </summary>
         public void SwitchViewContext(SwitchCurrentContentViewMessage msgType)
@@ -124,6 +168,8 @@
             else if (msgType.Notification == "SwitchCurrentViewContent-Vend")
             {
                 CurrentContent = (UserControl)Activator.CreateInstance(msgType.UserControlType);
+                _currentIsVend = true;
+                ForgetPreviousContent();
             }
         }
 
